When a collection holds two or more members whose names differ only in case, or are identical, name lookup always returns the first of them, and nothing in the collection lets a caller see the others by name. It also has no way to tell whether such a clash exists. The only way to find out is to walk the whole collection and compare names by hand, and the case-insensitive, invariant-culture rule the lookup uses is easy to get wrong. The collection should report whether any names clash. It should also return every index and every member that match a given name, in collection order, using the same rule as the existing name lookup.

The collection loads its members through the loader delegate and builds a name-to-index dictionary on demand in `LoadDictionary`. That dictionary uses `StringComparer.InvariantCultureIgnoreCase` and fills itself with `TryAdd`, so when two members share a name the first index wins and the later ones are silently dropped. The doc comment says this openly: on duplicate names, lookup finds the first member. Every by-name entry point goes through `TryGetIndex`, so the later members are unreachable by name. That covers the string indexer, `GetIndex` and both `TryGetMember` forms.

That is a real gap for this class in particular. Its whole job is to let automation code address members by name. Member names come from the server and are compared without regard to case, so "Jan" and "jan" become the same key. A caller who suspects a clash has no way to confirm it. A caller who knows about one has no way to pick the second member without iterating and repeating the comparison themselves. If they use a plain `==` or an ordinal comparison there, they disagree with the lookup.

What I want is a small addition. First, a property that tells whether any two members share a name under the lookup rule. Second, a method that returns all matching indexes in collection order. Third, a convenience method that returns the matching members themselves. The current behaviour of `TryGetIndex`, `GetIndex`, the indexers and `TryGetMember` stays exactly as it is. First-match-wins is documented, and callers rely on it. One such caller is the server collection, which checks `TryGetMember( name ) == null`.

One option the code suggests is to record duplicates while `LoadDictionary` builds the dictionary: when `TryAdd` returns false, note the extra index in a second map. I am not doing that. The element collection overrides both `Load` and `LoadDictionary`, and probably builds its own dictionary without calling the base. A side map filled only in the base `LoadDictionary` could then stay null or go stale for that subclass. Keeping a second cache also means keeping it in step with `_invalid` and `_dictionary`. Scanning `_collection` after `Load()` avoids both problems. `Load()` is virtual, so the subclasses' own loading still runs first, and the scan sees whatever list is current. The cost is linear per call. That is acceptable for an occasional diagnostic query and adds no state that could go out of date.

To make sure the new methods compare names exactly as the lookup does, I pull the comparer into a single static readonly field, `_nameComparer`. `LoadDictionary` then constructs its dictionary with that field instead of naming `StringComparer.InvariantCultureIgnoreCase` inline. The behaviour of the dictionary does not change. The point is only that there is one definition of "same name" in the class, and the new scan uses it.

`HasDuplicateNames` calls `Load()`, then walks `_collection` and adds each name to a `HashSet<string>` built with the same comparer. It returns true at the first name the set already holds, and false if the walk ends without a repeat. I skip members whose `Name` is null. Such a member cannot have a name lookup anyway, and skipping it keeps the property from depending on how the set treats null keys.

`GetIndexes( string name )` calls `Load()` and returns an empty list for a null name, which matches `TryGetIndex` returning false for null. Otherwise it collects every `i` where `_nameComparer.Equals( _collection[ i ].Name, name )` holds, in ascending order. So for the base collection its first entry is the same index that `TryGetIndex` reports, because `TryAdd` kept the first occurrence. An unknown name gives an empty list rather than an exception. That fits the "all matches" meaning better than mirroring `GetIndex`, which throws. `GetMembers( string name )` maps those indexes onto `_collection` and returns a list of the same length.

The return types are `IList<int>` and `IList<T>`, and each call builds a fresh `List`. Callers get a snapshot they can keep or change without affecting `_collection`. Only `System.Collections.Generic` is needed, and the file already imports it. I am not adding these members to `IAleaCollection<T>`. That interface is implemented elsewhere, and widening it would force changes onto other implementers. The new members are public on the class and reachable by internal code through the concrete collection types that derive from it.

As an example, take a collection whose loader returns members named "Jan", "jan" and "Feb". Today `TryGetIndex( "JAN", out index )` returns true with index 0, and `this[ "jan" ]` returns the member at index 0. Nothing returns the member at index 1 by name. After the addition, those two calls give the same results. `HasDuplicateNames` is true, `GetIndexes( "JAN" )` returns 0 and 1, and `GetMembers( "jan" )` returns both members in that order. `GetIndexes( "Mar" )` and `GetIndexes( null )` both return an empty list. For a list of "Jan", "Feb" and "Mar", `HasDuplicateNames` is false and every `GetIndexes` result has at most one entry.

Invalidation needs no special handling. All three new members run `Load()` before scanning, so after `Invalid` is set to true the next call reloads and the scan runs on the new list. Stale dictionary entries are irrelevant because the new members never read `_dictionary`. The class summary and the `LoadDictionary` comment should mention that the later duplicates are still reachable, so the "first member" remark no longer reads like a dead end.

A test should pin down several points. `GetIndexes` agrees with `TryGetIndex` on the first entry. Matching is case-insensitive in the same way as lookup. Order follows the collection. Null and unknown names give empty results without throwing. `HasDuplicateNames` turns true only when a clash exists and ignores null names. After `Invalid = true` and a loader that now returns different members, all three reflect the new list. A last check confirms that the existing indexer and `TryGetMember` still return the first member when there are duplicates.

@@ -8,6 +8,8 @@
 
 	/// <summary>
 	/// Collection of Alea automation objects that its loader fills on first use and again after it was invalidated.
+	/// Members are looked up by name without regard to case; members sharing a name can be found with
+	/// HasDuplicateNames, GetIndexes and GetMembers.
 	/// </summary>
 	internal class AleaCollection<T> : ObjectBase, IAleaCollection<T>
 		where T : class, IAleaCollectionMember
@@ -19,6 +21,11 @@
 		public delegate List<T> DLoader( object loaderParams );
 
 		#region Instance Variables
+
+		/// <summary>
+		/// The one rule for "same name", used by the lookup dictionary and by the duplicate-name queries.
+		/// </summary>
+		private static readonly StringComparer _nameComparer = StringComparer.InvariantCultureIgnoreCase;
 
 		protected List<T> _collection;
 		protected Dictionary<string, int> _dictionary;
@@ -58,14 +65,15 @@
 
 		/// <summary>
 		/// Name lookup ignores case under the invariant culture. On duplicate names TryAdd keeps
-		/// the first index, so lookup finds the first member.
+		/// the first index, so lookup finds the first member; GetIndexes and GetMembers return
+		/// all of them.
 		/// </summary>
 		protected virtual void LoadDictionary()
 		{
 			Load();
 			if( _dictionary == null )
 			{
-				_dictionary = new Dictionary<string, int>( _collection.Count, StringComparer.InvariantCultureIgnoreCase );
+				_dictionary = new Dictionary<string, int>( _collection.Count, _nameComparer );
 				for( int i = 0; i < _collection.Count; i++ )
 				{
 					_dictionary.TryAdd( _collection[ i ].Name, i );
@@ -200,5 +208,67 @@
 		}
 
 		#endregion
+
+		#region Duplicate Names
+
+		/// <summary>
+		/// True when at least two members share a name under the lookup comparison. Name lookup then
+		/// reaches only the first of them. Members without a name are ignored.
+		/// </summary>
+		public bool HasDuplicateNames
+		{
+			get
+			{
+				Load();
+				HashSet<string> seen = new HashSet<string>( _nameComparer );
+				for( int i = 0; i < _collection.Count; i++ )
+				{
+					string memberName = _collection[ i ].Name;
+					if( memberName != null && !seen.Add( memberName ) )
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the indexes of all members whose name matches under the lookup comparison, in
+		/// collection order. The list is empty for a null or unknown name.
+		/// </summary>
+		public IList<int> GetIndexes( string name )
+		{
+			Load();
+			List<int> indexes = new List<int>();
+			if( name != null )
+			{
+				for( int i = 0; i < _collection.Count; i++ )
+				{
+					if( _nameComparer.Equals( _collection[ i ].Name, name ) )
+					{
+						indexes.Add( i );
+					}
+				}
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// Returns all members whose name matches under the lookup comparison, in collection order.
+		/// The list is empty for a null or unknown name.
+		/// </summary>
+		public IList<T> GetMembers( string name )
+		{
+			IList<int> indexes = GetIndexes( name );
+			List<T> members = new List<T>( indexes.Count );
+			foreach( int index in indexes )
+			{
+				members.Add( _collection[ index ] );
+			}
+			return members;
+		}
+
+		#endregion
 	}
 }
